Reads and the select that runs before every delete are the builder's busiest paths, and this suite barely guards what keeps them cheap. The paging test compares only the tail of the SQL and never looks at what is bound. The delete-selection test uses just two keys on one database type and ignores the bound values. A change that binds the page filter twice, or that stops sending a batch of delete keys as one statement with one value per key, could pass unnoticed. The tests should pin both properties, for MySql as well as PostgreSql.

The builder produces the statements behind every data read and behind every delete. A delete first calls CreateGetDataForDeleteSqlQuery to fetch the rows of the given root keys together with their children. What makes these paths cheap is visible in the expected SQL here. A batch of keys becomes one statement of OR-joined equality conditions. A paged read picks its page of keys with a DISTINCT subquery that carries the filter, and the outer query then selects by those keys.

The tests pin those shapes only loosely. Paging_selects_a_page_of_root_keys_in_the_database_types_syntax checks the text with Assert.EndsWith, and for MySql and SqlServer the expected strings are only tails. Nothing asserts what ends up in command.Parameters. If the builder bound the filter value again for the outer query, the test would not notice, because the tail it compares looks the same. The extra condition could sit before the compared part, and an extra unused parameter never shows in the text at all.

The delete-selection fact has the same gap. It checks the text for two keys on PostgreSql and the column order, but not the bound values. It also never shows that the numbering continues across a larger batch, and it never covers a positional-placeholder database.

I want the suite to pin the cheap shape directly. First, a paged read with the greaterThan filter on col_3 binds exactly one value, 4. Second, a batch of keys is one statement with one condition and one bound value per key, numbered in the order given. Third, the same holds for MySql's `?` placeholders and backtick quoting.

For paging, I add a third theory argument: the number of bound parameters. PostgreSql, MySql and SqlServer each show exactly one placeholder in their expected subquery, @param1 or `?`, so the count is 1. For those three, the single value must print as "4" under the same invariant-culture conversion the Values helper uses. I check every parameter with Assert.All instead of comparing a joined string. That way the Informix row can expect a count of 0 without leaning on an empty expected string.

Informix needs care. The existing comment says its expected text ends with no filter and no page at all, and the expected string is the whole Select plus an ORDER BY. Since no placeholder appears in that text, the builder probably binds nothing for it, so 0 is the right count. If it turns out to bind an unused value anyway, that is exactly the waste the test is meant to expose.

Take the PostgreSql row as an example. Today the test passes as long as the text ends with the subquery `... WHERE "queues"."waiting" >= @param1 ORDER BY "queues"."id" OFFSET 10 LIMIT 5) ORDER BY "queues"."id"`, whatever is bound. With the new lines, it also requires command.Parameters.Count to be 1 and that value to be 4. A second copy of the 4 for an outer WHERE would now fail.

For the delete fact, I keep both existing assertions and add Assert.Equal("3|4", Values(command)). This pins that key 3 and key 4 are each bound once, in order. CreateDeleteSqlQuery binds the int key 3 as the double 3.0. If the select does the same, the invariant conversion still prints "3", so the expectation holds either way.

Then I add a theory for the same two-key selection on PostgreSql and MySql. The expected text is the existing Select constant with the WHERE appended, and every double quote is replaced by the database's quote character. For MySql that gives `SELECT `queues`.`id`, ... FROM `queues` LEFT JOIN `agents` ON `agents`.`queue_id` = `queues`.`id` WHERE (`queues`.`id` = ?) OR (`queues`.`id` = ?)`, with values "3|4". The backtick form of the FROM and JOIN matches what the MySql paging row already expects inside its subquery, so I am not inventing a new shape. I leave SqlServer out of this theory because its bracket quoting cannot be produced by a one-character replace. I leave Informix and Oracle out too: Informix adds an ORDER BY to reads, and whether it does so here is not something the existing expectations show.

The batch test passes eight keys, 11 through 18, and expects the conditions `("queues"."id" = @param1)` through `("queues".`"id" = @param8)` joined with " OR ", and values "11|12|13|14|15|16|17|18". The keys start at 11 on purpose, so a mix-up between parameter numbers and key values cannot pass by accident. Eight keys is enough to show the numbering runs past single-key and two-key cases without the test growing unreadable. I write the keys out literally because the element type of the key list is only known to the builder, and the existing test also builds it with target-typed new().

I considered loading the Queues structure once per class to make the suite itself faster. But that is only a change in how the tests are set up, and it would pin nothing about the builder. I also considered adding Oracle or page 0 to the paging theory. Neither syntax appears in any existing expectation, so I would be guessing at output rather than sharpening a check.

The file header and the class summary describe what the suite covers. Both get a sentence saying the tests now also pin the cheap shape: one statement per key batch with one value per key, and a page filter bound once inside the key subquery. The paging comment that explains EndsWith is extended to say why the values are checked as well. The delete fact's comment gains that each key's value is bound once.

No existing assertion is dropped or loosened. EndsWith stays, the column-order check stays, and every existing expected string is kept character for character. Only one argument per paging row is added.

@@ -4,6 +4,9 @@
  * The tests cover identifier quoting and placeholder style per SqlDatabaseType, the condition each
  * filter type writes, the subquery that picks a page of root keys, and the key-based select a
  * delete starts from. Bound values are compared as invariant-culture strings joined with '|'.
+ * Reads and the select before a delete run on every request, so the tests also pin what keeps them
+ * cheap: a whole batch of delete keys goes out as one statement with one bound value per key, and a
+ * paged read binds its filter once, inside the subquery that picks the keys.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -20,7 +23,8 @@
 /// <summary>
 /// The SQL the builder writes for the README's Queues structure (queues with agents joined as a
 /// child table): quoting and placeholders per database type, each filter, paging, the key
-/// selection a delete starts from.
+/// selection a delete starts from, and that neither paging nor a batch of delete keys binds more
+/// values than it needs.
 /// </summary>
 public class SqlQueryBuilderTests
 {
@@ -91,11 +95,11 @@
     private const string Select = "SELECT \"queues\".\"id\", \"queues\".\"name\", \"queues\".\"waiting\", \"queues\".\"opened\", \"queues\".\"longest_wait\", \"agents\".\"id\", \"agents\".\"queue_id\", \"agents\".\"name\" FROM \"queues\" LEFT JOIN \"agents\" ON \"agents\".\"queue_id\" = \"queues\".\"id\"";
 
     [Theory]
-    [InlineData(SqlDatabaseType.PostgreSql, Select + " WHERE (\"queues\".\"id\") IN (SELECT DISTINCT \"queues\".\"id\" FROM \"queues\" LEFT JOIN \"agents\" ON \"agents\".\"queue_id\" = \"queues\".\"id\" WHERE \"queues\".\"waiting\" >= @param1 ORDER BY \"queues\".\"id\" OFFSET 10 LIMIT 5) ORDER BY \"queues\".\"id\"")]
-    [InlineData(SqlDatabaseType.MySql, " WHERE (`queues`.`id`) IN (SELECT * FROM (SELECT DISTINCT `queues`.`id` FROM `queues` LEFT JOIN `agents` ON `agents`.`queue_id` = `queues`.`id` WHERE `queues`.`waiting` >= ? ORDER BY `queues`.`id` LIMIT 5 OFFSET 10) AS P) ORDER BY `queues`.`id`")]
-    [InlineData(SqlDatabaseType.SqlServer, " WHERE [queues].[waiting] >= @param1 ORDER BY ([queues].[id]) OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY) ORDER BY ([queues].[id])")]
-    [InlineData(SqlDatabaseType.Informix, Select + " ORDER BY (\"queues\".\"id\")")]
-    public void Paging_selects_a_page_of_root_keys_in_the_database_types_syntax(SqlDatabaseType type, string sql)
+    [InlineData(SqlDatabaseType.PostgreSql, Select + " WHERE (\"queues\".\"id\") IN (SELECT DISTINCT \"queues\".\"id\" FROM \"queues\" LEFT JOIN \"agents\" ON \"agents\".\"queue_id\" = \"queues\".\"id\" WHERE \"queues\".\"waiting\" >= @param1 ORDER BY \"queues\".\"id\" OFFSET 10 LIMIT 5) ORDER BY \"queues\".\"id\"", 1)]
+    [InlineData(SqlDatabaseType.MySql, " WHERE (`queues`.`id`) IN (SELECT * FROM (SELECT DISTINCT `queues`.`id` FROM `queues` LEFT JOIN `agents` ON `agents`.`queue_id` = `queues`.`id` WHERE `queues`.`waiting` >= ? ORDER BY `queues`.`id` LIMIT 5 OFFSET 10) AS P) ORDER BY `queues`.`id`", 1)]
+    [InlineData(SqlDatabaseType.SqlServer, " WHERE [queues].[waiting] >= @param1 ORDER BY ([queues].[id]) OFFSET 10 ROWS FETCH NEXT 5 ROWS ONLY) ORDER BY ([queues].[id])", 1)]
+    [InlineData(SqlDatabaseType.Informix, Select + " ORDER BY (\"queues\".\"id\")", 0)]
+    public void Paging_selects_a_page_of_root_keys_in_the_database_types_syntax(SqlDatabaseType type, string sql, int bound)
     {
         var parameter = new QueryParameterDTO { ColumnId = "col_3", Type = QueryParameterType.GreaterThan, Data = ["4"] };
 
@@ -107,17 +111,51 @@
 
         // EndsWith checks only the tail, which is all that some of the expected strings give.
         Assert.EndsWith(sql, command.CommandText);
+        // The tail does not show what is bound, so the values are checked too: the filter value 4
+        // is bound once, for the key subquery, and the outer query selects by the keys alone.
+        // Informix writes no filter, so nothing is bound for it.
+        Assert.Equal(bound, command.Parameters.Count);
+        Assert.All(command.Parameters.Cast<DbParameter>(), p => Assert.Equal("4", Convert.ToString(p.Value, CultureInfo.InvariantCulture)));
     }
 
     [Fact]
     public void A_delete_first_selects_the_rows_of_every_given_root_key_with_their_children()
     {
-        // Each key becomes its own equality condition, joined with OR; columnOrder lists the
-        // result columns in order, child ones as parent.child.
+        // Each key becomes its own equality condition, joined with OR, and its value is bound
+        // once; columnOrder lists the result columns in order, child ones as parent.child.
         var command = new SqlQueryBuilder(SqlDatabaseType.PostgreSql).CreateGetDataForDeleteSqlQuery(Queues(), "queues", out var columnOrder, [],
             [new() { ["col_1"] = 3 }, new() { ["col_1"] = 4 }]);
 
         Assert.Equal(Select + " WHERE (\"queues\".\"id\" = @param1) OR (\"queues\".\"id\" = @param2)", command.CommandText);
+        Assert.Equal("3|4", Values(command));
         Assert.Equal(["col_1", "col_2", "col_3", "col_4", "col_5", "col_6.col_7", "col_6.col_8", "col_6.col_9"], columnOrder.Keys);
     }
+
+    [Theory]
+    [InlineData(SqlDatabaseType.PostgreSql, "\"", "@param1", "@param2")]
+    [InlineData(SqlDatabaseType.MySql, "`", "?", "?")]
+    public void A_delete_selects_its_keys_with_the_database_types_quoting_and_placeholders(SqlDatabaseType type, string quote, string first, string second)
+    {
+        // The same select as above, written with the database type's quote character; MySql binds
+        // each key positionally with ?.
+        var command = new SqlQueryBuilder(type).CreateGetDataForDeleteSqlQuery(Queues(), "queues", out _, [],
+            [new() { ["col_1"] = 3 }, new() { ["col_1"] = 4 }]);
+
+        Assert.Equal($"{Select} WHERE (\"queues\".\"id\" = {first}) OR (\"queues\".\"id\" = {second})".Replace("\"", quote), command.CommandText);
+        Assert.Equal("3|4", Values(command));
+    }
+
+    [Fact]
+    public void A_delete_selects_a_whole_batch_of_keys_in_one_statement()
+    {
+        // Eight keys still make one statement: one condition and one bound value per key, numbered
+        // in the order given. The keys start at 11 so they cannot be mistaken for the numbers.
+        var command = new SqlQueryBuilder(SqlDatabaseType.PostgreSql).CreateGetDataForDeleteSqlQuery(Queues(), "queues", out _, [],
+            [new() { ["col_1"] = 11 }, new() { ["col_1"] = 12 }, new() { ["col_1"] = 13 }, new() { ["col_1"] = 14 },
+             new() { ["col_1"] = 15 }, new() { ["col_1"] = 16 }, new() { ["col_1"] = 17 }, new() { ["col_1"] = 18 }]);
+
+        var where = string.Join(" OR ", Enumerable.Range(1, 8).Select(i => $"(\"queues\".\"id\" = @param{i})"));
+        Assert.Equal(Select + " WHERE " + where, command.CommandText);
+        Assert.Equal(string.Join("|", Enumerable.Range(11, 8)), Values(command));
+    }
 }
